The rule that decides which Sims a reaction row applies to is written out several times in ScriptedReactionManager. The Trait and Age columns are decoded by two separate copies of the same code, and the age and trait test is repeated for starting witnesses, the closing actor and ending witnesses. Adding an age letter or adjusting the matching means changing every copy, and a missed one would make a reaction treat the same Sim differently at its start and end. Keep the decoding in one place and the test in one place, with no change to parsing or matching results.

A reaction row carries two columns that say who it is for, Trait and Age. Today ParsePostReactionData and ParseGenericReactionData each decode both columns for themselves. Each one calls TryParseCommaSeparatedList with TraitNames.Unknown as the default, starts an Age value at zero, and runs seven Contains checks for the letters B, P, C, T, Y, A and E. Apart from the comments, the two blocks are identical.

The other half of the rule is the test of a Sim against those values, and it exists three times. StartWitnessReaction and EndWitnessReaction apply it to Witness and collect the answer in doReaction. EndActorReaction applies it to Actor and collects the answer in doSocial, which is a misleading name, because what follows there is a PlayReaction call and not a social.

The copies agree at the moment, so this is not a wrong result that I have to correct. The weakness is that nothing keeps them in agreement. If someone adds an age letter to one parser only, the same text in the Age column means different things depending on which table the row came from. If someone changes the matching in StartWitnessReaction only, a witness can qualify for a row when the reaction starts and fail an equivalent row when it ends. Neither mistake would fail to compile, and the only symptom would be a Sim that behaves a little oddly.

I want two private methods, one for each half of the rule. ParseRowCriteria takes the row and returns the trait list and the age flags. RowAppliesToSim takes those two values and a Sim, and answers yes or no. The two parsers call the first, and the three reaction methods call the second. Both stay private and static, so the class offers nothing new to its callers.

I considered giving GenericReactionData and PostReactionData a common base that holds the criteria and the test. That may be a reasonable place for it, but those types are used here only through Traits, Age and their other members, and changing them would reach beyond this class. Passing the two values as arguments gives the same single definition without touching either type. I also considered sharing only the age decoding, but the Trait call and its Unknown default belong to the same rule, because the matching code gives Unknown a special meaning.

For the age letters I prefer a loop over the characters with a switch to the seven Contains checks. The mapping then reads as a small table, and a new letter is one new line. The result is the same because the flags are combined with a bitwise OR. Order does not matter, a repeated letter changes nothing, and a letter without a case adds nothing. Both forms are also case-sensitive. The check with string.IsNullOrEmpty has to stay in front of the loop, since a foreach over a null string would throw where the present code simply leaves Age at zero.

Take an Age cell of "YAE". Under the present lines the checks for Y, A and E succeed in turn, and Age becomes YoungAdult | Adult | Elder. Under the new lines the loop visits Y, A and E and combines the same three flags. With "EAY" the loop visits them in the opposite order and reaches the same value. With "y" the present checks all fail and Age stays zero, and the switch has no case for a lower-case y, so it stays zero there too. A zero means no age restriction, so a mistyped letter still widens the row to every age, as it does now.

For the matching, take a row whose ages are Teen and whose traits contain only Unknown. Tested against an adult, the present condition finds that data.Age is not zero and that the bitwise AND with the Sim's age is zero, so the trait loop is skipped and doReaction stays false. RowAppliesToSim finds the same two facts and returns false before looking at any trait. Tested against a teen, the present code enters the loop, meets Unknown and sets doReaction to true, and the new method returns true at the same entry.

The age condition is inverted in the new method, so I checked the two forms against each other. The present test proceeds when the age is zero or the overlap is non-zero. The new test refuses when the age is non-zero and the overlap is zero, which is the exact negation. The short-circuit is preserved as well, so SimDescription.Age is still read only when the row restricts the age. An empty trait list matches nobody in either version, because neither loop ever finds an entry.

The trait parameter is declared as IEnumerable<TraitNames> and not as a List. The parsers work with a List<TraitNames>, and the Traits member on the two data types is probably the same type, but the test only needs to iterate. The wider parameter type asks for exactly that, and the System.Collections.Generic import needed for it is already in use by the lists in these methods.

Each of the three loops keeps its own decision about what to do with a match. In EndWitnessReaction, a matching row ends the search even when nothing is left for it to do, and the comment that explains this stays directly above the condition. I do not want to fold the loops into one method that finds the first matching row. They iterate over two different data types, and the rule I want to unify is who a row applies to, not how the rows are walked.

The comments have to follow the code. The notes on the Unknown default, the zero age and the age letters move to ParseRowCriteria, where they explain the only decoding that remains. The remark about any one trait being enough moves to RowAppliesToSim. The summary of ParseGenericReactionData describes its Trait and Age rules as those of ParsePostReactionData, so it should point to the shared method instead. The summary of StartWitnessReaction mentions only the trait criteria although age is tested too, and I correct that as well.

For callers, nothing should be noticeable. The method signatures around these blocks keep their present form, the columns are read under the same names, and the values that reach traitList and Age are the same as before. The local names traitList and Age also stay in both parsers, because the rest of each method probably passes them on when it builds its data object.

A test should pin down the decoding and the matching separately. For decoding, it should load the same Age text through a generic table and through the PostReactionWitness table and compare the flags, with an empty cell, "YAE", a reordered "EAY", a repeated letter and a lower-case letter. For matching, it should cover a zero age, an age that does not overlap, an Unknown trait, a trait the Sim has, and a list with no trait the Sim has. Running the matching cases through a reaction's start and its end would guard the agreement that this work is about.

@@ -202,6 +202,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the Trait and Age columns, which together say which Sims a row applies to.
+        /// RowAppliesToSim tests a Sim against the two values returned here.
+        /// </summary>
+        private static void ParseRowCriteria(XmlDbRow dr, out List<TraitNames> traits, out CASAgeGenderFlags ages)
+        {
+            // The Trait column is a comma-separated list with TraitNames.Unknown as the default;
+            // an Unknown entry later matches every Sim.
+            ParserFunctions.TryParseCommaSeparatedList<TraitNames>(dr.GetString("Trait"), out traits, TraitNames.Unknown);
+
+            // Zero means no age restriction.
+            ages = (CASAgeGenderFlags)0;
+            string ageString = dr.GetString("Age");
+            if (string.IsNullOrEmpty(ageString))
+            {
+                return;
+            }
+
+            // Each letter adds one age flag, and letter order does not matter, so "YAE" yields
+            // YoungAdult | Adult | Elder. Letters are case-sensitive, and any letter without a
+            // case here adds nothing.
+            foreach (char letter in ageString)
+            {
+                switch (letter)
+                {
+                    case 'B': ages |= CASAgeGenderFlags.Baby; break;
+                    case 'P': ages |= CASAgeGenderFlags.LittleKid; break;
+                    case 'C': ages |= CASAgeGenderFlags.Child; break;
+                    case 'T': ages |= CASAgeGenderFlags.Teen; break;
+                    case 'Y': ages |= CASAgeGenderFlags.YoungAdult; break;
+                    case 'A': ages |= CASAgeGenderFlags.Adult; break;
+                    case 'E': ages |= CASAgeGenderFlags.Elder; break;
+                }
+            }
+        }
+
         /// <summary>
         /// Builds one PostReactionData from a row and appends it to the reaction's list, creating
         /// the list on first use.
@@ -209,48 +246,8 @@
         private static void ParsePostReactionData(ScriptedReactionNames reactionName, XmlDbRow dr)
         {
             List<TraitNames> traitList;
-            // The Trait column is a comma-separated list with TraitNames.Unknown as the default;
-            // an Unknown entry later matches every Sim.
-            ParserFunctions.TryParseCommaSeparatedList<TraitNames>(dr.GetString("Trait"), out traitList, TraitNames.Unknown);
-
-            // Zero means no age restriction: the matching code treats Age == 0 as applying to all
-            // ages.
-            CASAgeGenderFlags Age = (CASAgeGenderFlags)0;
-            string AgeString = dr.GetString("Age");
-            if (!string.IsNullOrEmpty(AgeString))
-            {
-                // Each letter adds one age flag, and letter order does not matter, so "YAE" yields
-                // YoungAdult | Adult | Elder. Contains is case-sensitive, and any letter other
-                // than B, P, C, T, Y, A or E adds nothing.
-                if (AgeString.Contains("B"))
-                {
-                    Age |= CASAgeGenderFlags.Baby;
-                }
-                if (AgeString.Contains("P"))
-                {
-                    Age |= CASAgeGenderFlags.LittleKid;
-                }
-                if (AgeString.Contains("C"))
-                {
-                    Age |= CASAgeGenderFlags.Child;
-                }
-                if (AgeString.Contains("T"))
-                {
-                    Age |= CASAgeGenderFlags.Teen;
-                }
-                if (AgeString.Contains("Y"))
-                {
-                    Age |= CASAgeGenderFlags.YoungAdult;
-                }
-                if (AgeString.Contains("A"))
-                {
-                    Age |= CASAgeGenderFlags.Adult;
-                }
-                if (AgeString.Contains("E"))
-                {
-                    Age |= CASAgeGenderFlags.Elder;
-                }
-            }
+            CASAgeGenderFlags Age;
+            ParseRowCriteria(dr, out traitList, out Age);
 
             // Name of a social the witness is forced to run with the actor in EndWitnessReaction;
             // an empty value means no social.
@@ -328,47 +325,14 @@
         }
 
         /// <summary>
-        /// Builds one GenericReactionData from a row using the same Trait and Age rules as
-        /// ParsePostReactionData, plus a reaction type and a thought balloon list.
+        /// Builds one GenericReactionData from a row: the criteria read by ParseRowCriteria, plus
+        /// a reaction type and a thought balloon list.
         /// </summary>
         private static void ParseGenericReactionData(ScriptedReactionNames reactionName, XmlDbRow dr, Dictionary<ScriptedReactionNames, List<GenericReactionData>> reactionDictionary)
         {
             List<TraitNames> traitList;
-            ParserFunctions.TryParseCommaSeparatedList<TraitNames>(dr.GetString("Trait"), out traitList, TraitNames.Unknown);
-
-            CASAgeGenderFlags Age = (CASAgeGenderFlags)0;
-            string AgeString = dr.GetString("Age");
-            if (!string.IsNullOrEmpty(AgeString))
-            {
-                if (AgeString.Contains("B"))
-                {
-                    Age |= CASAgeGenderFlags.Baby;
-                }
-                if (AgeString.Contains("P"))
-                {
-                    Age |= CASAgeGenderFlags.LittleKid;
-                }
-                if (AgeString.Contains("C"))
-                {
-                    Age |= CASAgeGenderFlags.Child;
-                }
-                if (AgeString.Contains("T"))
-                {
-                    Age |= CASAgeGenderFlags.Teen;
-                }
-                if (AgeString.Contains("Y"))
-                {
-                    Age |= CASAgeGenderFlags.YoungAdult;
-                }
-                if (AgeString.Contains("A"))
-                {
-                    Age |= CASAgeGenderFlags.Adult;
-                }
-                if (AgeString.Contains("E"))
-                {
-                    Age |= CASAgeGenderFlags.Elder;
-                }
-            }
+            CASAgeGenderFlags Age;
+            ParseRowCriteria(dr, out traitList, out Age);
 
             ReactionTypes Reaction;
             // ReactionTypes.None is passed as the default for an unparsable ReactionTypes value.
@@ -445,7 +409,31 @@
         }
 
         /// <summary>
-        /// This will start the reaction for specific witness as long as the Trait criteria has been met
+        /// Tells whether a row with the given traits and ages applies to a Sim. Used for witnesses
+        /// and for the actor, at the start and at the end of a reaction.
+        /// </summary>
+        private static bool RowAppliesToSim(IEnumerable<TraitNames> traits, CASAgeGenderFlags ages, Sim sim)
+        {
+            // If ages == 0 then the row is meant for all ages
+            if ((ages != 0) && ((sim.SimDescription.Age & ages) == 0))
+            {
+                return false;
+            }
+
+            // Any one listed trait is enough; an Unknown entry matches every Sim in the age range.
+            foreach (TraitNames trait in traits)
+            {
+                if ((trait == TraitNames.Unknown) || (sim.HasTrait(trait)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This will start the reaction for specific witness as long as the Age and Trait criteria have been met
         /// </summary>
         private static void StartWitnessReaction(ScriptedReactionNames Reaction, Sim Witness, Sim Actor, GameObject Target, ScriptedReactionLevel Level)
         {
@@ -456,24 +444,7 @@
 
             foreach (GenericReactionData data in dataList)
             {
-                bool doReaction = false;
-
-                // If data.Age == 0 then this data is meant for all
-                if ((data.Age == 0) || ((Witness.SimDescription.Age & data.Age) != 0))
-                {
-                    // Any one listed trait is enough; an Unknown entry matches every witness in
-                    // the age range.
-                    foreach (TraitNames trait in data.Traits)
-                    {
-                        if ((trait == TraitNames.Unknown) || (Witness.HasTrait(trait)))
-                        {
-                            doReaction = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (doReaction)
+                if (RowAppliesToSim(data.Traits, data.Age, Witness))
                 {
                     // Low shows only the balloon and look-at, and High always adds a witness
                     // reaction. Medium adds the reaction only when the witness is not running an
@@ -612,22 +583,7 @@
 
             foreach (GenericReactionData data in dataList)
             {
-                bool doSocial = false;
-
-                // If data.Age == 0 then this data is meant for all
-                if ((data.Age == 0) || ((Actor.SimDescription.Age & data.Age) != 0))
-                {
-                    foreach (TraitNames trait in data.Traits)
-                    {
-                        if ((trait == TraitNames.Unknown) || (Actor.HasTrait(trait)))
-                        {
-                            doSocial = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (doSocial)
+                if (RowAppliesToSim(data.Traits, data.Age, Actor))
                 {
                     Actor.PlayReaction(data.Reaction, Target, ReactionSpeed.AfterInteraction);
 
@@ -661,25 +617,9 @@
 
             foreach (PostReactionData data in dataList)
             {
-                bool doReaction = false;
-
-                // Uses the same age and trait matching as the start of the reaction; an Age of 0
-                // matches every witness.
-                if ((data.Age == 0) || ((Witness.SimDescription.Age & data.Age) != 0))
-                {
-                    foreach (TraitNames trait in data.Traits)
-                    {
-                        if ((trait == TraitNames.Unknown) || (Witness.HasTrait(trait)))
-                        {
-                            doReaction = true;
-                            break;
-                        }
-                    }
-                }
-
                 // A matching row ends the search even when the cap and the interaction rule leave
                 // it nothing to do, so later rows are never tried for this witness.
-                if(doReaction)
+                if (RowAppliesToSim(data.Traits, data.Age, Witness))
                 {
                     // Post-reaction actions happen only at Medium or High level; at Low, a witness
                     // can match a row but nothing is pushed.
